The digit keys in the simple AV control class follow a documented offset rule, but every caller has to do that arithmetic and range checking alone. Callers should be able to convert a digit to its key code and back, so a bad digit never becomes some other code.

The comment on AV_COMMAND_0 says the digit run starts at 0x06 and ends with AV_COMMAND_9 at 0x0F, and that adding or subtracting 0x06 moves between a digit and its code. That rule exists only as prose. The class offers the constants, so anyone sending a channel number digit by digit has to repeat the offset and remember both limits. Nothing in the rule stops a wrong input: 10 plus 0x06 is 0x10, which is past the end of the run and so is not a digit key at all.

I want the conversion to live beside the constants it depends on, as two static methods placed after the last of the parms aliases. DigitToKey adds the digit to AV_COMMAND_0, and KeyToDigit subtracts AV_COMMAND_0, so neither repeats the literal 0x06. A ten-entry lookup table would also work, but it would restate a mapping that the contiguous run already gives. The result stays typed as parms, in line with the aliases, so a caller still casts to Byte when building a frame.

The two directions treat bad input differently on purpose. A digit outside 0 to 9 is a caller mistake, so DigitToKey throws ArgumentOutOfRangeException. A key that is not a digit is ordinary input when handling a received code, so KeyToDigit returns -1. With the arithmetic done by hand, 7 gives 0x0D and 10 silently gives 0x10; with DigitToKey, 7 still gives 0x0D while 10 throws. Going back, 0x0D gives 7, whereas subtracting 0x06 from 0x10 by hand gives 10 and KeyToDigit gives -1.

The existing constants keep their names and values, so current callers are unaffected. The AV_COMMAND_0 comment should point to the methods so that readers find them instead of copying the sum. Tests should pin both ends, 0 to 0x06 and 9 to 0x0F, a round trip for all ten digits, exceptions for -1 and 10, and -1 for the codes 0x05 and 0x10 on either side of the run.

@@ -61,7 +61,7 @@
         /// <summary>
         /// AV_COMMAND_0 starts the digit run at 0x06 and AV_COMMAND_9 ends it at 0x0F, which lets a
         /// digit be turned into a code by adding 0x06 and a code in that range be turned back by
-        /// subtracting 0x06.
+        /// subtracting 0x06. DigitToKey and KeyToDigit do this and check the range.
         /// </summary>
         public const parms AV_COMMAND_0 = parms.AV_COMMAND_0;
         public const parms AV_COMMAND_INSTANT_REPLAY = parms.AV_COMMAND_INSTANT_REPLAY;
@@ -87,6 +87,25 @@
         public const parms AV_COMMAND_GUIDE = parms.AV_COMMAND_GUIDE;
         public const parms AV_COMMAND_1 = parms.AV_COMMAND_1;
         public const parms AV_COMMAND_RECORD = parms.AV_COMMAND_RECORD;
+
+        /// <summary>
+        /// Returns the key code for a decimal digit. Throws if the digit is not 0 to 9.
+        /// </summary>
+        public static parms DigitToKey(int digit)
+        {
+            if (digit < 0 || digit > 9)
+                throw new ArgumentOutOfRangeException("digit");
+            return AV_COMMAND_0 + digit;
+        }
+
+        /// <summary>
+        /// Returns the decimal digit for a key code, or -1 if the key is not a digit key.
+        /// </summary>
+        public static int KeyToDigit(parms key)
+        {
+            return (key >= AV_COMMAND_0 && key <= AV_COMMAND_9) ? key - AV_COMMAND_0 : -1;
+        }
+
         /// <summary>
         /// Simple AV Control set enumeration.
         /// </summary>
